When the script raises the marker cluster rendering event without a height, shape or width, the arguments invent one: zero for the sizes and the default member for the shape. Writing the arguments back to JSON then states those invented values as if somebody had chosen them, so a handler that touches none of them can still shrink or reshape the cluster.

A height, shape or width that was neither received nor set should be left out of the written JSON. Anything received or assigned, including zero, must still be written. Reading the properties should give what it gives today.

Height and Width are plain doubles and Shape is a plain MarkerType, all three as auto-properties. None of those types can say "nothing arrived". If the incoming JSON has no width, the setter is never called and the property holds zero, which the comment inside Equals states openly. Shape behaves the same way: without a name in the JSON it rests on whichever MarkerType member has the value zero.

On the reading side that is tolerable, because a handler gets a usable number. The trouble starts when the same object is serialized. Each of the three has a JsonProperty attribute with no condition on it, so the serializer writes whatever the property holds. The invented zero becomes an explicit statement of width, and the default shape goes out as a proper member name through StringEnumConverter. If the script applies what comes back, which is probably the point of a rendering event with settable sizes, it replaces its own value with one nobody picked.

Take an incoming object that holds only a height of 20. Today Height reads 20, Width reads 0 and Shape reads the zero member. Written out again, the object carries the height, a width of 0 and the name of that zero member. With the new behaviour the three properties read exactly the same, but of the three only the height is written. The other two stay absent, just as they were on arrival.

The second case worth working through is a deliberate zero. Suppose the JSON has no width and the handler assigns Width = 0 to collapse the cluster. Today the output has a width of 0, and it must keep it. So the deciding fact cannot be the value; it has to be whether the setter ran. Nullable backing fields record precisely that: the field is null until something is assigned, and an assigned zero is a value like any other. The same holds for a handler that picks the zero member of MarkerType on purpose.

That rules out the shortest route, which would be to ask the serializer to ignore default values on these three properties. It would drop the unwanted zero, but it would also drop the wanted one, and it would silently lose a shape that the script really sent whenever that shape happens to be the zero member. It swaps one wrong answer for another.

Making the public properties nullable is the other obvious candidate. It is honest about absence, yet it breaks handlers that copy args.Width into a double or do arithmetic with it. MapsEvents exposes this class as the argument of the markerClusterRendering callback, so handler code is written directly against these property types. I keep them as double and MarkerType, and let the getters fall back through GetValueOrDefault, which yields the same zero and the same member as now.

To tell the serializer about absence I rely on the Newtonsoft convention of a parameterless ShouldSerialize method named after the property. It has to be public to be found, which adds three members to the class, so I mark them EditorBrowsable Never, an attribute already in reach through System.ComponentModel. The library's other convention, a companion property ending in Specified, would put extra properties on the object. Those would need their own ignore attributes and might be picked up by any comparison that walks properties.

The change also reaches arguments built in C# rather than read from JSON. A fresh instance on which nobody has assigned a size or shape will now serialize without those three names, where it used to state zeros and a default shape. That follows from the same rule and I think it is right, but it is a visible difference, so the class summary should mention it. Deserialization itself does not move: the property types and attributes stay, so an unknown shape name still fails as the comment describes.

Two things outside this class still have to be checked. The attributes are Newtonsoft's, so the arguments probably travel back through that serializer; a different one would not honour the convention. And Equals delegates to EjsBase.Equals. If that compares property values, nothing shifts, since the getters return what they did. If it compares serialized text, an instance with no width and one with an explicit zero would stop being equal, and that would need a conscious decision.

I leave Border and Cluster alone. By the existing comment they stay null when the script omits them, and null is at least recognisable as "nothing here" rather than posing as a real size. The sentence about missing numbers in that same comment does need rewording, because it tells only half the story once absence survives the round trip, and it never mentioned Shape.

Tests should pin the round trip for each of the three properties. A missing name must read as the default and be absent from the output; a received value must come back out; an assigned zero must be written even when nothing was received. For Shape, the zero member sent by the script deserves its own case, since that is the one a value-based shortcut would lose. A last case should show that assigning one property does not bring the other two into the output.

@@ -13,9 +13,15 @@
 {
     /// <summary>
     /// Event arguments for settingsmarkerClusterRendering Event.
+    /// Height, Shape and Width are serialized only when they were received or assigned.
     /// </summary>
     public class IMarkerClusterRenderingEventArgs: IEquatable<IMarkerClusterRenderingEventArgs>
     {
+        // These stay null until a value is received from the script or assigned by a handler,
+        // so that an omitted value is not written back as zero or as the default shape.
+        private double? height;
+        private MarkerType? shape;
+        private double? width;
     
         /// <summary>
         /// Gets or sets the border of the Marker Cluster.
@@ -51,7 +57,20 @@
         /// Defines the height of the Marker Cluster.
         /// </summary> 
         [JsonProperty("height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return height.GetValueOrDefault(); }
+            set { height = value; }
+        }
+    
+        /// <summary>
+        /// Tells the serializer whether the height was received or assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeHeight()
+        {
+            return height.HasValue;
+        }
     
         /// <summary>
         /// Defines the image URL of the Marker Cluster.
@@ -70,13 +89,39 @@
         /// </summary> 
         [JsonProperty("shape")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public MarkerType Shape { get; set; }
+        public MarkerType Shape
+        {
+            get { return shape.GetValueOrDefault(); }
+            set { shape = value; }
+        }
+    
+        /// <summary>
+        /// Tells the serializer whether the shape was received or assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeShape()
+        {
+            return shape.HasValue;
+        }
     
         /// <summary>
         /// Defines the width of the shape.
         /// </summary> 
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width.GetValueOrDefault(); }
+            set { width = value; }
+        }
+    
+        /// <summary>
+        /// Tells the serializer whether the width was received or assigned.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeWidth()
+        {
+            return width.HasValue;
+        }
     
         /// <summary>
         /// To handle the jsRuntime 
@@ -92,8 +137,9 @@
         {
             // Comparison goes through EjsBase.Equals. Shape is written and read as the enum's name
             // through StringEnumConverter. A name with no matching MarkerType member fails
-            // deserialization instead of falling back to a default. Width and height are
-            // non-nullable doubles, so a missing value becomes zero. Border and Cluster are nested
+            // deserialization instead of falling back to a default. A missing height or width
+            // reads as zero and a missing shape as the default MarkerType member, and each is
+            // left out again when the arguments are written. Border and Cluster are nested
             // models and stay null when the script omits them. JsRuntime is not serialized.
             return EjsBase.Equals<IMarkerClusterRenderingEventArgs>(this, iMarkerClusterRenderingEventArgs);
         }
